A pivot table that does not fit on one sheet prints as a stack of loose pages: column bands inside row bands, none of them numbered. Once the sheets are taken from the printer there is no way to tell which order they go in. This matters most when dimensions and titles are not repeated on every page. I want an opt-in way to print a page number on each page, with text I can adjust, for example to translate the word "Page". The number should restart at 1 for each print job. Existing callers must print exactly as they do today unless they turn this on.

OnPrintPage sizes the grid to the margin area and clips the page Graphics to the visible fact columns and rows. It builds the grid through the IPivotTableBuilder callbacks, then moves ColumnShift across one band. When the column bands run out, it resets ColumnShift to 0 and moves RowShift down. Nothing on the page records which band it shows, and the document keeps no count of the pages it has produced. The only way to put a sheet back in place is to read the cells, and that gets hard when DimensionsOnEveryPage or TitleOnEveryPage is off. In that case SetVisible hides the headers on every band after the first.

The settings object is the obvious place for such an option, but I only want to touch this class. DataCube and DataCubeGrid both create the document, assign PrintSettings and DataCube, and call Print. Adding two public properties to the document itself keeps those callers unchanged and gives anyone who builds the document directly, as the tests do, a way to opt in. The first property is a bool, PrintPageNumbers, defaulting to false. The second is a format string, PageNumberFormat, defaulting to "Page {0}". Its setter refuses null in the same way the PrintSettings setter does, throwing ArgumentNullException with the property name, so the drawing code can use it without a check.

The document needs a page counter that belongs to the print job, not to the document instance. StartInit already runs at the start of every job through OnBeginPrint, so I reset the counter to 0 there. A print preview followed by a real print then numbers both from 1. OnEndPrint already drops the grid and the painter. The counter is a plain int and needs no release.

The counter goes up once per OnPrintPage call. I raise it after graphics.Restore(save), so it moves whether or not numbers are printed. Then, if PrintPageNumbers is set, I draw the number. This placement matters. Before Restore, the clip region covers only the margin area up to the fact table's offset plus the width of the visible columns plus two pixels. Anything drawn in the bottom margin would be cut away. After Restore the clip is gone. The page's graphics field is also still set at that point, because it is cleared only after HasMorePages has been computed.

The number is drawn by a small private method that takes the PrintPageEventArgs. The target rectangle spans MarginBounds horizontally and runs from MarginBounds.Bottom down to PageBounds.Bottom. The text is centered both ways in that band with a StringFormat that is disposed right away. I considered running it through PrinterPainter.DrawTitle, which already frames text in black. But a boxed page number in the margin is not what anyone expects, and DrawTitle needs a CellStyle that this class has no natural source for. Plain black text through Graphics.DrawString suits a monochrome page and a color page equally. For the font I use System.Windows.Forms.Control.DefaultFont. The assembly already depends on Windows Forms, since PrinterPainter overrides DrawButton with System.Windows.Forms.ButtonState, so this adds no new dependency. A separate font property would raise questions of ownership and disposal that this small option does not need.

There is one edge case. If the bottom margin is zero or negative, for example when someone sets Margins to 0, the rectangle has no height. In that case I skip drawing rather than let the text spill over the table. A format string without {0} is allowed and simply prints constant text. A malformed format such as "Page {1}" makes String.Format throw FormatException during printing. I accept that, just as a bad value elsewhere in the settings would surface. Catching it would hide a caller error.

Here is an example. Take a cube whose facts need two column bands and two row bands. HasMorePages returns true three times, so the job produces four pages. Both today and with the option on, the pages come out in the order (row band 0, column band 0), (row 0, column 1), (row 1, column 0), (row 1, column 1). Today all four pages are blank below the table. With PrintPageNumbers on and the default format, they carry "Page 1", "Page 2", "Page 3" and "Page 4" in the bottom margin. A second Print on the same document numbers them 1 to 4 again. With the property left at false, the only difference from today is the counter increment, which has no visible effect.

The paging arithmetic, the clip and SetVisible stay as they are. The number is drawn after all of them and reads none of their state. The existing comment on graphics.Save still holds. I add a short note next to the new call explaining why it must come after Restore.

A test in the print tests can pin this down with a StandardPrintController or a PreviewPrintController. It should cover four things. With the default settings, no extra text reaches the Graphics. With PrintPageNumbers on, the counter ends at the page count of the job. Printing twice restarts at 1. Setting PageNumberFormat to null throws ArgumentNullException.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private int columnCount = 0;
 		private int rowCount = 0;
+		/// <summary>
+		/// Counts the pages of the current print job. StartInit resets it and OnPrintPage raises
+		/// it once per page, so the first page of every job is page 1.
+		/// </summary>
+		private int pageNumber = 0;
+		private bool printPageNumbers = false;
+		private string pageNumberFormat = "Page {0}";
 		private PrinterPainter painter = null;
 		/// <summary>
 		/// Holds the current page's Graphics only while OnPrintPage runs, so the Build callbacks
@@ -64,6 +71,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each printed page carries its number, centered in the bottom margin.
+		/// The default is false, so pages print as before.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(false),
+		Description("Indicates whether the page number is printed in the bottom margin of each page")]
+		public bool PrintPageNumbers {
+			get { return printPageNumbers; }
+			set { printPageNumbers = value; }
+		}
+
+		/// <summary>
+		/// The composite format for the page number text; {0} is replaced by the page number,
+		/// counted from 1 within each print job.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue("Page {0}"),
+		Description("Indicates the format of the printed page number; {0} stands for the number")]
+		public string PageNumberFormat {
+			get { return pageNumberFormat; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("PageNumberFormat");
+				pageNumberFormat = value;
+			}
+		}
+
 		#region initialize
 		/// <summary>
 		/// Runs at the start of every print job, so the counts follow the cube's layout at that
@@ -76,6 +111,7 @@
 			rowCount = grid.GetRowCount() - grid.GetRowXDimension();
 			painter = new PrinterPainter();
 			painter.IsMultiColor = !PrintSettings.IgnoreColors;
+			pageNumber = 0;
 		}
 
 		private bool HasMorePages() {
@@ -178,6 +214,27 @@
 			painter.DrawTitle(graphics, param.Bounds, 
 				param.CellStyle, caption);
 		}
+		/// <summary>
+		/// Draws the current page number centered in the bottom margin. Nothing is drawn when the
+		/// bottom margin has no height.
+		/// </summary>
+		private void DrawPageNumber(PrintPageEventArgs e) {
+			Rectangle bounds = new Rectangle(
+				e.MarginBounds.Left,
+				e.MarginBounds.Bottom,
+				e.MarginBounds.Width,
+				e.PageBounds.Bottom - e.MarginBounds.Bottom);
+			if (bounds.Height <= 0)
+				return;
+			string text = String.Format(PageNumberFormat, pageNumber);
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(text, System.Windows.Forms.Control.DefaultFont,
+					Brushes.Black, bounds, format);
+			}
+		}
+
 		#region print painter
 		/// <summary>
 		/// Painter for paper. When IsMultiColor is false it maps styles and borders to monochrome
@@ -399,6 +456,11 @@
 
 			graphics.Restore(save);
 
+			// Drawn after Restore, because the clip above would cut off the bottom margin.
+			pageNumber++;
+			if (PrintPageNumbers)
+				DrawPageNumber(e);
+
 			e.HasMorePages = HasMorePages();
 			// Cleared so that no callback can reach a Graphics the print system has finished with.
 			graphics = null;
